Clicking the presence or update action a second time opens another copy of that window, even while the first is still open. The parent ends up juggling duplicate windows. Repeating the action should instead bring the open window back to the front, restoring it if minimized.

Today `OpenPresenceAsync` builds a new `PresenceWindow` every time it passes the preview and camera checks. `ShowUpdateWindowAsync` likewise builds a new `UpdateWindow` on every call. Both set the owner, call `Show()` and return at once. Nothing remembers that a window is already open. With the presence window open, a second click gives two presence windows working against the same `client`. The same happens when the update flow is reached twice, through "查看更新" or "检查更新". Both paths are plain button actions in the frame, so a repeat click is an everyday case.

I want the main window to hold a reference to each window it has shown, and drop that reference when the window's `Closed` event fires. While the reference is set, the action calls `Activate()` on the existing window and does not create a new one. If the window is minimized, it first sets `WindowState` back to `Normal`, because activation alone would leave it on the taskbar. The restore-and-activate step is the same for both windows, so it goes in one small static helper. I could search `OwnedWindows` for a window of the right type instead. Explicit fields cleared on `Closed` are simpler, though, and they don't depend on how other code sets ownership.

The reuse check in `OpenPresenceAsync` comes after the preview and camera checks. A preview still gets its notice, and a snapshot without the camera enabled still shows the error, as it does now. The update window is still reached through `AsParent`, so whatever parent check that performs probably still runs before the existing window comes forward. Owned windows close together with their owner, and their `Closed` handler still clears the field, so no stale reference remains. The early return in each method happens before the `await`, which is fine in an async method.

Example: with no presence window open, the first click creates one and records it. A second click under the current lines creates a second window. With the new lines, the second click restores and activates the first window, and no new one is created. After the parent closes that window, the next click creates a fresh one. A test should cover that sequence for both windows.

@@ -12,12 +12,24 @@
 
 namespace StudyGuard {
     public sealed partial class MainWindow : Window {
+        private PresenceWindow openPresenceWindow;
+        private UpdateWindow openUpdateWindow;
+
+        private static void BringOwnedWindowForward(Window window) {
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         private async Task OpenPresenceAsync() {
             if (preview) { PreviewNotice(); return; }
             // The presence window opens only when the saved snapshot has the camera enabled;
             // otherwise an error notice is shown instead.
             if (!snapshot.Config.CameraEnabled) { Notice("请先开启并保存在座检测设置。", true); return; }
-            PresenceWindow presence = new PresenceWindow(client); presence.Owner = this; presence.Show();
+            // An already open presence window is brought forward instead of opening a second one.
+            if (openPresenceWindow != null) { BringOwnedWindowForward(openPresenceWindow); return; }
+            PresenceWindow presence = new PresenceWindow(client); presence.Owner = this;
+            presence.Closed += delegate { openPresenceWindow = null; };
+            openPresenceWindow = presence; presence.Show();
             // Completes at once; the window stays open without being awaited.
             await Task.FromResult(0);
         }
@@ -45,7 +57,10 @@
         }
 
         private async Task ShowUpdateWindowAsync() {
-            UpdateWindow window = new UpdateWindow(client); window.Owner = this; window.Show();
+            if (openUpdateWindow != null) { BringOwnedWindowForward(openUpdateWindow); return; }
+            UpdateWindow window = new UpdateWindow(client); window.Owner = this;
+            window.Closed += delegate { openUpdateWindow = null; };
+            openUpdateWindow = window; window.Show();
             await Task.FromResult(0);
         }
 
